Inverting a matrix that cannot be inverted reliably gives no sign of trouble. A singular matrix quietly yields NaN or infinite elements, and a nearly singular one yields finite numbers that may be mostly rounding error, which no check for NaN will find. Someone chasing a bad classifier or calibration cannot tell that the inverse is at fault. Please have the inverse write a warning to the standard .NET trace output in both cases, at most one per call, giving the matrix size and the column responsible. Returned values must stay exactly as they are, and well-behaved matrices should produce no warning.

Inverse does Gauss-Jordan elimination with partial pivoting, and its summary already admits that a singular matrix comes back holding NaN or infinite elements. At the moment that matters, the code takes work[col, col] as divisor and divides the row by it, whatever its size. A zero goes through without a word, and so does a pivot that is only the residue of two nearly equal numbers. The information that explains a bad result exists right there and is thrown away.

The second case worries me more. The gesture classifier inverts a common covariance matrix and then tests each element of the result with double.IsNaN. That test can catch some singular inputs, but a nearly singular matrix gives finite elements, so it passes. Even exact singularity can slip by: for the rows (1, 2) and (2, 4), the second pivot is exactly 0 and all four elements of the result are infinite, none of them NaN. Today that call returns silently. With the change it returns the same four infinities and traces that the 2 by 2 matrix is singular at column 1, counting from zero.

For the near case, take the rows (1, 1) and (1, 1 + 1e-13). The first pivot is 1 and the second is about 1e-13, so the inverse has elements of magnitude around 1e13 and looks like an ordinary set of numbers. Nothing marks it now. Afterwards the values are identical, and a warning says the matrix is nearly singular, with a relative pivot of about 1e-13 at column 1.

Judging a pivot needs a scale. An absolute threshold would be wrong for covariances, where a feature with tiny units legitimately has tiny entries. Comparing the smallest pivot with the largest has the same flaw: a diagonal matrix of 1 and 1e-20 inverts perfectly well. I therefore compare each pivot with the largest magnitude its own column has in mData, which the elimination leaves alone because it divides and subtracts in work. For that diagonal matrix both ratios are 1 and nothing is traced. I set the limit at 1e-12, since a double carries about 16 significant digits and a loss of twelve leaves roughly four. It remains a heuristic: a matrix whose rows differ hugely in scale can trip it while inverting accurately, so the message says the inverse may be imprecise, not that it is.

Throwing an exception would be louder, but the classifier evidently expects to receive the result and inspect it, and the documented contract is a matrix with non-finite elements. Trace.TraceWarning from System.Diagnostics leaves that contract alone and lets the host decide where the text goes. It does need one more using directive, and the summary should mention the new output.

I keep only the weakest relative pivot and report after the elimination, instead of tracing inside the loop. A matrix with several dependent columns would otherwise risk a string of near-identical lines. Exact zero is the smallest possible ratio, so a singular column always wins over a merely weak one. The later pivots of a singular matrix may be NaN, and since a comparison with NaN is false they cannot displace the recorded column.

Two corners need care. A column that is zero throughout would give 0 / 0, which is NaN and would escape notice, so a zero pivot yields a ratio of zero before any division. An empty matrix never enters the loop, so the starting value of positive infinity stands and nothing is traced. A pivot that is NaN because the input already holds NaN is not recorded either; that is a fault in the data, not a sign of singularity. The extra work is one pass over a column per pivot, small beside the elimination itself.

A test should attach a trace listener and check four things: one singular warning for (1, 2), (2, 4) with the infinities unchanged, one for an all-zero matrix, one nearly singular warning for the 1e-13 example, and silence for the diagonal matrix of 1 and 1e-20. Probably the listener has to be removed afterwards so that it does not affect other tests.

@@ -3,6 +3,7 @@
  * calibration transforms.
  */
 using System;
+using System.Diagnostics;
 
 namespace Bespoke.Common.LinearAlgebra
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Gets the inverse by Gauss-Jordan elimination with partial pivoting. The inverse of a
-        /// singular matrix holds NaN or infinite elements.
+        /// singular matrix holds NaN or infinite elements. A singular or nearly singular matrix
+        /// is reported with one trace warning.
         /// </summary>
         public Matrix Inverse()
         {
@@ -77,6 +79,8 @@
                 inverse[i, i] = 1.0;
             }
 
+            int weakestCol = 0;
+            double weakestPivot = double.PositiveInfinity;
             for (int col = 0; col < n; col++)
             {
                 int pivot = col;
@@ -95,6 +99,13 @@
                 }
 
                 double divisor = work[col, col];
+                double relativePivot = GetRelativePivot(col, divisor);
+                if (relativePivot < weakestPivot)
+                {
+                    weakestCol = col;
+                    weakestPivot = relativePivot;
+                }
+
                 for (int j = 0; j < n; j++)
                 {
                     work[col, j] /= divisor;
@@ -115,7 +126,41 @@
                 }
             }
 
+            TraceWeakPivot(weakestCol, weakestPivot);
+
             return inverse;
+        }
+
+        // The size of a pivot relative to the largest element of its column in this matrix.
+        private double GetRelativePivot(int col, double pivot)
+        {
+            if (pivot == 0.0)
+            {
+                return 0.0;
+            }
+
+            double largest = 0.0;
+            for (int row = 0; row < rows; row++)
+            {
+                largest = Math.Max(largest, Math.Abs(mData[row, col]));
+            }
+
+            return Math.Abs(pivot) / largest;
+        }
+
+        private void TraceWeakPivot(int col, double relativePivot)
+        {
+            // A double carries about 16 digits; a pivot this small has lost about 12 of them.
+            const double MinRelativePivot = 1e-12;
+
+            if (relativePivot == 0.0)
+            {
+                Trace.TraceWarning("Matrix.Inverse: the {0} by {0} matrix is singular at column {1} (zero-based); the inverse holds NaN or infinite elements.", rows, col);
+            }
+            else if (relativePivot < MinRelativePivot)
+            {
+                Trace.TraceWarning("Matrix.Inverse: the {0} by {0} matrix is nearly singular at column {1} (zero-based), relative pivot {2:E2}; the inverse may be imprecise.", rows, col, relativePivot);
+            }
         }
 
         private static void SwapRows(double[,] data, int row1, int row2)
